The search box above the report grid is awkward once a filter is on. Typing a second term and clicking the button throws that term away and shows everything, so refining a search takes two rounds. If the user empties the box by hand, the click does nothing and the filter stays. Opening another report also leaves the old term and the Reset button behind. The button should search for a newly typed term, clear the filter when the box is empty or unchanged, and always show which it will do. Opening a report should start without a filter.

The search button has two modes, and the only record of the mode is its own caption. With "Search" showing, a click filters dgvReports by the box text and turns the caption to "Reset". With "Reset" showing, a click empties the box, runs SearchGrid with the empty text and turns the caption back. All of this sits inside one check that the box is not empty, so an empty box stops the handler before it looks at the mode at all.

The cause of the awkwardness is that nothing remembers which term the grid is filtered by. The caption says that some search was done, but not for what, so the handler cannot tell a box that still holds the old term from one where the user has typed something new. It treats both as a wish to reset.

Take a user who searches for "lock". The caption becomes "Reset". The user then types "expired" and clicks. Under the present lines the caption is not "Search", so the other branch runs: the box is emptied, "expired" is lost, the grid is shown in full and the caption returns to "Search". The user has to type "expired" again and click a second time. With the active term remembered as "lock", the box text differs from it and is not empty, so the same click searches for "expired" and the caption goes to "Reset" for that term.

The second example is the empty box. After the search for "lock" the user deletes the text, which is a natural way to say that the filter should go. Today the click fails the check on tbSearch.Text and nothing happens, while the caption still promises "Reset". The only way out is to type any character first. Under the new rule an empty box with a term in force counts as a reset, so that click clears the filter.

So I keep the active term in a field, empty when no filter is in force, and derive the mode from it. A reset is on offer when there is an active term and the box is either empty or equal to that term. In every other case the button searches, provided there is text to search for. An empty box with no filter still does nothing, as now, because there is neither a term to look for nor a filter to lift.

I considered keeping the caption as the flag and only moving the empty check into the "Search" branch. That would mend the empty box, but not the lost second term, because the caption alone still cannot separate an old term from a new one. Always searching on click and leaving the reset to an empty box would be simpler still, but it takes away the one-click reset that users have today with an unchanged term, and I want to keep that.

The caption must also tell the truth between clicks. If it went on saying "Reset" while a click would search for "expired", the behaviour would be better and the label worse. I therefore listen to TextChanged on the box while a filter is in force and recompute the caption and picture there. Typing back to "lock" brings "Reset" back. The comparison is exact, so "Lock" against "lock" is offered as a new search, which at worst repeats a query.

I attach that listener when a search is applied and detach it when the filter is cleared, since without an active term the caption can only be "Search". Removing it before adding it means repeated searches never leave two copies attached. Detaching before the box is emptied also keeps the clearing step from calling back into the caption code halfway through. The picture is assigned only when the caption really changes, so ordinary typing does not fetch the image resource on every key.

When one term replaces another I first call SearchGrid with empty text and then with the new term. I do not want to assume how SearchGrid narrows the rows or whether a second call starts from the full set. The present reset already relies on the empty text bringing the whole grid back, so going through that state rests on something the control depends on today. It costs one extra pass over rows that are already loaded, which is probably not noticeable.

Opening a report is the other half. Both the link handler and ShowChartReport set the selection without touching the search at that point, so a term typed for one report stays beside the next one with "Reset" showing. I clear the search just before the new selection is stored, in both places. In the link handler it comes after the cast of the Tag, so a link with a wrong Tag fails before the filter is disturbed. When no filter is in force the clearing returns at once, and text that was typed but never searched stays in the box.

I prefer clearing to carrying the term over to the next report. A filter that silently survives would let a new report open with few rows or none, and the reader could take that for the real result. I also leave the clearing out of the DataBindingComplete handler. That handler assigns the DataSource itself, and SearchGrid may well cause binding activity of its own, so tying the two together there risks undoing a filter at the moment it is applied. The consequence is that reloading the same report, for instance for other dates, probably leaves the old term in place as before; that is a separate question.

The record count has to follow every one of these paths, because applying a search, resetting it and opening a report can all change what the grid holds. The two statements that fill info and lblResult exist once in the click handler and once after binding, with the same text. I put them behind one helper and call it from the search paths and from the binding handler, so 42 rows still reads "[42]" after the Result text whichever way the grid got there.

Nothing changes for callers in how the control is used. FormMain creates it with the parameterless constructor, and ShowChartReport and the event handlers keep their signatures. What does change is what the user sees: a second term is searched at once, an emptied box resets, the caption follows the typing, and a report opens with the filter and its term gone. The opening comment describes the button as a plain toggle, which stops being true, so it has to be reworded.

A test should pin the mode for each state of the box: with "lock" active, "lock" and the empty text reset while "expired" searches, and with nothing active the empty text does nothing. It should check that after "expired" replaces "lock" the grid shows matches that "lock" had hidden, and that the count agrees. It should also open a report through a link and through ShowChartReport with a filter in force, and find the box empty and the caption at "Search". One last case types after a reset and expects the caption to stay at "Search".

@@ -3,7 +3,8 @@
  * selectedFeature, selectedAction and selectedStatus are set either by a report link click or by
  * ShowChartReport. ShowChartReport then resets the date range and calls PopulateReport. When grid
  * binding completes, the handler uses the current selection and dates to fetch rows from the admin
- * client. The search button toggles between filtering the grid and clearing the filter.
+ * client. The search button filters the grid by the search box text, or clears the filter when the
+ * box is empty or still holds the active term. Opening a report clears the filter first.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 {
     public partial class UCSelfServiceReport : UserControl
     {
+        // The term the grid is filtered by at present; empty when no filter is in force.
+        private string activeSearch = "";
+
         #region Events
 
         void lnk_Click(object sender, EventArgs e)
@@ -30,6 +34,9 @@
                 // passes to the report queries.
                 KeyValuePair<SSActions, SSStatus> m = 
                     (KeyValuePair<SSActions, SSStatus>)l.Tag;
+
+                // The filter belongs to the report that is being left.
+                ClearReportSearch();
                 selectedAction = m.Key;
                 selectedStatus = m.Value;
 
@@ -59,6 +66,9 @@
 
         public void ShowChartReport(Features feature, SSActions action)
         {
+            // The filter belongs to the report that is being left.
+            ClearReportSearch();
+
             selectedFeature = feature;
             selectedAction = action;
 
@@ -78,28 +88,15 @@
 
         void btnSearch_Click(object sender, System.EventArgs e)
         {
-            // An empty search box makes the click do nothing, whichever mode the button is in.
-            if (tbSearch.Text != "")
-            {
-                // The button text serves as the mode flag. "Search" filters by the box text and
-                // switches to "Reset"; "Reset" clears the box, reruns SearchGrid with empty text
-                // and switches back.
-                if (btnSearch.Text == "Search")
-                {
-                    btnSearch.Image = global::AdminConsole.Properties.Resources.Reset;
-                    SearchGrid(dgvReports, tbSearch.Text);
-                    btnSearch.Text = "Reset";
-                }
-                else
-                {
-                    btnSearch.Image = global::AdminConsole.Properties.Resources.Search;
-                    tbSearch.Text = "";
-                    SearchGrid(dgvReports, tbSearch.Text);
-                    btnSearch.Text = "Search";
-                }
-
-                info = Admin.Resources.GetString("FormMain.TotalRecords") + dgvReports.RowCount.ToString();
-                lblResult.Text = Admin.Resources.GetString("FormMain.Result") + " [" + dgvReports.RowCount.ToString() + "]";
+            // An empty box with no filter in force leaves nothing to clear or to search for, so
+            // the click then does nothing.
+            if (IsResetOffered())
+            {
+                ClearReportSearch();
+            }
+            else if (tbSearch.Text != "")
+            {
+                ApplyReportSearch(tbSearch.Text);
             }
         }
 
@@ -144,11 +141,77 @@
 
                 // The counts are read after the DataSource is assigned, so 42 rows shows "[42]"
                 // after the Result text.
-                info = Admin.Resources.GetString("FormMain.TotalRecords") + dgvReports.RowCount.ToString();
-                lblResult.Text = Admin.Resources.GetString("FormMain.Result")+ " [" + dgvReports.RowCount.ToString() + "]";
+                ShowRecordCounts();
 
                 Token.Visible = false;
             }
+        }
+        #endregion
+
+        #region Search
+
+        private bool IsResetOffered()
+        {
+            // Text that differs from the active term is a new search, not a reset.
+            return activeSearch != "" && (tbSearch.Text == "" || tbSearch.Text == activeSearch);
+        }
+
+        private void ApplyReportSearch(string term)
+        {
+            if (activeSearch != "")
+            {
+                // Lift the old filter, so that the new term is looked up in all rows.
+                SearchGrid(dgvReports, "");
+            }
+
+            SearchGrid(dgvReports, term);
+            activeSearch = term;
+
+            // Removed first, so that repeated searches leave only one handler attached.
+            tbSearch.TextChanged -= SearchTextEdited;
+            tbSearch.TextChanged += SearchTextEdited;
+
+            ShowSearchMode();
+            ShowRecordCounts();
+        }
+
+        private void ClearReportSearch()
+        {
+            if (activeSearch != "")
+            {
+                tbSearch.TextChanged -= SearchTextEdited;
+                activeSearch = "";
+                tbSearch.Text = "";
+                SearchGrid(dgvReports, "");
+
+                ShowSearchMode();
+                ShowRecordCounts();
+            }
+        }
+
+        private void SearchTextEdited(object sender, EventArgs e)
+        {
+            ShowSearchMode();
+        }
+
+        private void ShowSearchMode()
+        {
+            string mode = IsResetOffered() ? "Reset" : "Search";
+            // The image is loaded only when the mode changes, not on every key typed.
+            if (btnSearch.Text != mode)
+            {
+                if (mode == "Reset")
+                    btnSearch.Image = global::AdminConsole.Properties.Resources.Reset;
+                else
+                    btnSearch.Image = global::AdminConsole.Properties.Resources.Search;
+                btnSearch.Text = mode;
+            }
+        }
+
+        private void ShowRecordCounts()
+        {
+            info = Admin.Resources.GetString("FormMain.TotalRecords") + dgvReports.RowCount.ToString();
+            lblResult.Text = Admin.Resources.GetString("FormMain.Result") + " [" + dgvReports.RowCount.ToString() + "]";
         }
         #endregion
     }
